The mission award popup can grant a reward it never shows. If the first award has a type the panel does not know, or an item or friend id it cannot look up, the icon and caption stay as they were, so the player may be looking at something unrelated to what was granted.

Let a panel be given an optional stand-in icon and caption for such awards, with its own atlas if needed. A panel that sets none of these must look as it does today, recognised awards must display as before, and granting must not change.

InitPopupPanel loads the mission, calls SetInfo, and then passes the first award's type and value to RewardManager.Apply with a count of 1. Nothing between those two calls asks whether SetInfo managed to show anything, and the comment there says so. The grant is therefore independent of the display, which is reasonable in itself, but it means the popup can award something while presenting a picture and caption that have nothing to do with it.

There are four ways into that state. The switch in SetInfo has no default, so an award type outside its cases falls straight through. Within type 2, an item id whose shop data is not found breaks out before any assignment, an id that is neither an item nor a friend does the same, and so does a friend id without shop data. In all of them awardImg and awardDescLbl keep whatever they held, either the panel's initial content or, if the same panel object is used again, the previous award.

I want a neutral display for these cases, and it has to be optional. The right picture and wording are a matter for whoever sets up the panel, and I have no sprite name I can safely assume exists in either atlas for this purpose. So the panel gains three public fields beside the existing atlases: fallbackAtlas, fallbackSpriteName and fallbackDesc. Left alone, they change nothing on screen, which keeps every current panel looking as it does now.

The alternative the code suggests is to have SetInfo report whether it displayed something and let InitPopupPanel react, perhaps by not granting the award. I reject that for two reasons. SetInfo is public and virtual with a void return, so changing its signature could break overrides or callers. And withholding a reward because its icon is missing would punish the player for a display problem. Apply stays where it is, with the same arguments, and only its comment needs rewording so that it describes the new outcome.

For the switch itself, I give it a default case that calls a small private method, ShowFallback, and let the three failed lookups in type 2 reach it with goto default instead of break. That keeps a single place where the fallback is invoked, and it reads as what it means: an id that cannot be resolved is treated like a type that is not recognised. The successful item and friend paths still assign atlas, sprite and name exactly as they do at present.

Take an award of type 6 with value 250. Today no case matches, the icon and caption are untouched, and Apply receives 6, 250 and 1. With fallbackSpriteName set to "GiftIcon" and fallbackDesc set to "Special reward", the panel shows that sprite and that text, and Apply receives the same three arguments. Now take type 2 with value 9001, where IsItem is true but GetScriptItemInfo returns false. At present the break leaves the old display; afterwards it ends up with the same stand-in. An award of type 5 with value 30 still shows "ShopItemIcon10" and "+ 30", because its case never reaches the default.

The sprite and the caption are handled independently, so a panel may supply only one of them. An empty sprite name leaves both the atlas and the sprite alone, which matters because switching the atlas under an existing sprite name could blank the icon. If a sprite name is given without an atlas, I use iconAtlas01, the atlas the item and friend entries already use. The cost of independence is that a panel configured with only a caption keeps its earlier icon, and the comment on ShowFallback states that plainly. I also leave the raw value out of the fallback caption: for an unknown type I cannot tell whether 250 is an amount or an id.

The home screen code creates this popup by passing the MissionAwardPanel type, and that keeps compiling because no existing member changes. Whether the new fields get their values in a prefab or in setup code still has to be checked where the other public fields are assigned. Since they are public, either route works.

A test should pin down each of the four unresolved routes with the fallback configured, and the same four with it left unset, where the sprite, atlas and caption must be untouched. It should also cover a sprite name with no fallback atlas, a caption on its own, and one recognised award with the fallback configured, to prove that the stand-in never overrides a real display. Finally, it should confirm that Apply is still called once with the award's own type and value and a count of 1 when the fallback is used.

@@ -12,6 +12,12 @@
     public UILabel awardDescLbl;
     public UIAtlas iconAtlas01;
     public UIAtlas iconAtlas02;
+    // Optional display for an award that SetInfo cannot identify. Without a sprite name the icon is
+    // left as it was, and without a description the caption is. When a sprite name is given but no
+    // atlas, the sprite is taken from iconAtlas01.
+    public UIAtlas fallbackAtlas;
+    public string fallbackSpriteName;
+    public string fallbackDesc;
 
     public virtual void InitPopupPanel(int missionID)
     {
@@ -19,8 +25,8 @@
         if (!ScriptInfo.gMissionMgr.GetMisssionInfo(missionID, missionInfo))
             return;
         SetInfo(missionInfo);
-        // The reward is applied even when SetInfo found nothing to display for it, because
-        // SetInfo's outcome is not checked.
+        // The reward is applied even when SetInfo could not identify it and had at most the
+        // fallback to display, because SetInfo's outcome is not checked.
         RewardManager.Apply(missionInfo.mAward[0].mType, missionInfo.mAward[0].mValue, 1);
     }
 
@@ -30,7 +36,8 @@
         int mValue = missionInfo.mAward[0].mValue;
         // Types 1, 3, 4 and 5 treat mValue as an amount shown as "+ n", so 250 shows as "+ 250".
         // Type 2 treats mValue as an item or friend id and shows that entry's icon and name. Any
-        // other type leaves the sprite and caption unchanged.
+        // other type gets the fallback display, which leaves the sprite and caption unchanged
+        // unless the panel has a fallback set.
         switch (mType)
         {
             case 1:
@@ -40,12 +47,12 @@
                 break;
             case 2:
                 // Item ids are checked before friend ids. An id that is neither, or that has no
-                // shop data, leaves the display as it was.
+                // shop data, is treated like an unknown award type and gets the fallback display.
                 if (ScriptInfo.IsItem(mValue))
                 {
                     ScriptItemInfo scriptItemInfo = new ScriptItemInfo();
                     if (!ShopInfo.GetScriptItemInfo(mValue, scriptItemInfo))
-                        break;
+                        goto default;
                     awardImg.atlas = iconAtlas01;
                     awardImg.spriteName = scriptItemInfo.mIconSpriteName;
                     awardDescLbl.text = scriptItemInfo.mName;
@@ -54,10 +61,10 @@
                 else
                 {
                     if (!ScriptInfo.IsFriend(mValue))
-                        break;
+                        goto default;
                     ScriptFriendInfo scriptFriendInfo = new ScriptFriendInfo();
                     if (!ShopInfo.GetScriptFriendInfo(mValue, scriptFriendInfo))
-                        break;
+                        goto default;
                     awardImg.atlas = iconAtlas01;
                     awardImg.spriteName = scriptFriendInfo.mIconSpriteName;
                     awardDescLbl.text = scriptFriendInfo.mName;
@@ -78,6 +85,23 @@
                 awardImg.spriteName = "ShopItemIcon10";
                 awardDescLbl.text = mValue.ToString("+ #0");
                 break;
+            default:
+                ShowFallback();
+                break;
         }
     }
+
+    // Shows the panel's fallback icon and caption. The two are independent: a panel that sets only
+    // one of them keeps the other as it was. The award's value is not shown, because for an unknown
+    // type it may be an amount or an id.
+    private void ShowFallback()
+    {
+        if (!string.IsNullOrEmpty(fallbackSpriteName))
+        {
+            awardImg.atlas = fallbackAtlas != null ? fallbackAtlas : iconAtlas01;
+            awardImg.spriteName = fallbackSpriteName;
+        }
+        if (!string.IsNullOrEmpty(fallbackDesc))
+            awardDescLbl.text = fallbackDesc;
+    }
 } // class MissionAwardPanel
